EventHandlerGenerator says it turns any void event into a call, but it only copes with events whose arguments are all plain reference types. An event that passes a struct, such as WPF's DependencyPropertyChangedEventHandler, or one with a ref or out parameter, gets a handler that cannot work. Please support both. Struct arguments should reach the invoked method as ordinary objects in the argument array. For ref and out parameters the method should receive the current value, and whatever it leaves in that array position should go back to whoever raised the event. Events that work today must behave as before.

The class comment promises that any void event becomes a call with its arguments packed into an object array. The code that fills the array does not live up to that. For each position it pushes the array, the index and the raw argument, and then emits Stelem_Ref. That instruction expects an object reference on top of the stack, and Ldarg supplies one only when the parameter is declared as a reference type and passed by value.

Two kinds of parameter break this. A value type leaves the struct or number itself on the stack, and a by-ref parameter leaves an address. Neither is an object reference, so the generated body is invalid. Depending on the type, I expect the runtime either to reject it or to treat arbitrary bits as a reference, which is worse. This is no exotic case in a WPF library: DependencyPropertyChangedEventArgs is a struct, so IsVisibleChanged, IsEnabledChanged and DataContextChanged all fall into it.

For value types the remedy is a Box instruction between loading and storing. For by-ref parameters I first read through the address with Ldobj, using the element type, and then box if that element type is a value type. Ldobj accepts reference types as well, so one instruction covers ref string and ref int alike. I put this in a small helper, EmitLoadArgument, so that the filling loop still reads as load, then store. Refusing such events with an exception, as a narrower fix might, would contradict the summary and leave the WPF events above unusable.

Take DependencyPropertyChangedEventHandler, with its sender and its struct e. At index 2 the present code pushes the struct itself and asks Stelem_Ref to store it. With boxing, the array becomes null, sender and a boxed DependencyPropertyChangedEventArgs, which the invoked method can cast back. For a plain EventHandler neither branch applies, so the array still holds null, sender and e, exactly as the existing comment describes.

Reading a by-ref argument is only half of supporting it, because such a parameter exists so that the handler can answer. After the call I therefore copy the array elements back through the addresses. Suppose a delegate takes a sender and a ref int, and the raiser passes 3. The invoked method finds a boxed 3 at index 2. If it puts 5 there, the raiser's variable is 5 afterwards; if it leaves the element alone, 3 is written over 3 and nothing changes. An out parameter follows the same path, and what the method finds there at first is merely whatever the variable held.

The copying belongs right after the Pop. Ret follows directly in a void body, so the stack has to be empty at that point, and EmitWriteBack leaves it empty again: it pushes the address and the element, converts with Unbox_Any and consumes both with Stobj. I leave the EmitCall and the Pop as they are, since the methods callers hand in probably rely on that exact shape. An exception from the invoked method skips the copying, which matches how an ordinary handler would behave if it threw before assigning.

An in parameter is also by-ref, but the handler has no business writing to it. ParameterInfo marks it with IsIn, so I skip the write-back when IsIn is set without IsOut. A parameter marked both ways is still written. The value of an in argument still reaches the array, only in one direction.

The conversion back is strict. If the method leaves a string where an int belongs, Unbox_Any throws InvalidCastException, and null for a non-nullable value type throws NullReferenceException. I prefer that to silently ignoring a wrong answer. Nullable value types work both ways, because boxing an empty one gives null and Unbox_Any turns null back into an empty one. One detail in the line I am moving: Ldarg takes a two-byte index, while the int overload of Emit writes four bytes, the upper two of which happen to decode as nops. The helpers pass a short, so the encoding is right by design.

Tests should pin down a DependencyPropertyChangedEventHandler whose argument arrives boxed with its values intact, and an EventHandler whose array is still null, sender and e. By-ref cases should cover a ref int that is replaced and one that is left alone, a ref string, an out parameter that receives a value, and an in parameter that keeps its value even when the array element is overwritten. A wrongly typed answer should surface as InvalidCastException.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Turns any void event into a call: the generated handler packs the event arguments into an
-    /// object array and passes it, followed by methodInvoker, to methodToInvoke.
+    /// object array and passes it, followed by methodInvoker, to methodToInvoke. Value type
+    /// arguments are boxed, and what methodToInvoke leaves in the array for a ref or out argument
+    /// is handed back to the code that raised the event.
     /// </summary>
     public static class EventHandlerGenerator
     {
@@ -38,7 +40,7 @@
             ILGenerator il = wrapper.GetILGenerator();
 
             // Array index i holds argument i, so index 0 stays null; EventHandler yields {null,
-            // sender, e}.
+            // sender, e}. A ref or out argument is held by its value, not by its address.
             LocalBuilder locObjectArray = il.DeclareLocal(typeof(object[]));
 
             // Create an array with a length of event handler parameters plus 1
@@ -52,7 +54,7 @@
             {
                 il.Emit(OpCodes.Ldloc, locObjectArray);
                 il.Emit(OpCodes.Ldc_I4, i);
-                il.Emit(OpCodes.Ldarg, i);
+                EmitLoadArgument(il, i, dynamicMethodSignatureParameters[i]);
                 il.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -69,10 +71,52 @@
             // Returning void, so pop the last object added off the stack
             il.Emit(OpCodes.Pop);
 
+            // Copy the array elements of ref and out parameters back to the caller's variables
+            for (int i = 1; i < parameterInfos.Length + 1; i++)
+            {
+                ParameterInfo parameterInfo = parameterInfos[i - 1];
+                // An in parameter is read only, so it is passed on but never written
+                if (parameterInfo.ParameterType.IsByRef && (parameterInfo.IsOut || !parameterInfo.IsIn))
+                {
+                    EmitWriteBack(il, locObjectArray, i, parameterInfo.ParameterType.GetElementType());
+                }
+            }
+
             il.Emit(OpCodes.Ret);
 
             // Binds methodInvoker as the first argument so the delegate matches eventHandlerType.
             return wrapper.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        // Pushes the argument as an object reference, ready to be stored in the object array.
+        private static void EmitLoadArgument(ILGenerator il, int argumentIndex, Type argumentType)
+        {
+            il.Emit(OpCodes.Ldarg, (short)argumentIndex);
+
+            Type valueType = argumentType;
+            if (argumentType.IsByRef)
+            {
+                // The argument is an address, so read the value it points to
+                valueType = argumentType.GetElementType();
+                il.Emit(OpCodes.Ldobj, valueType);
+            }
+
+            if (valueType.IsValueType)
+            {
+                il.Emit(OpCodes.Box, valueType);
+            }
+        }
+
+        // Stores the array element of a by-ref argument through the address held by that argument.
+        private static void EmitWriteBack(ILGenerator il, LocalBuilder locObjectArray, int argumentIndex, Type valueType)
+        {
+            il.Emit(OpCodes.Ldarg, (short)argumentIndex);
+            il.Emit(OpCodes.Ldloc, locObjectArray);
+            il.Emit(OpCodes.Ldc_I4, argumentIndex);
+            il.Emit(OpCodes.Ldelem_Ref);
+            // Unboxes a value type and casts a reference type
+            il.Emit(OpCodes.Unbox_Any, valueType);
+            il.Emit(OpCodes.Stobj, valueType);
+        }
     }
 }
